The drive lets a car in a low gear keep pulling all the way to its top speed. The displayed engine rpm is clamped to maxRPM, so the engine keeps delivering full first-gear torque far past the point where it would be over-revving. Manual drivers lose nothing by staying in first gear. Separately, when the automatic gearbox shifts, the reported rpm still belongs to the old gear for that step, so the needle lags behind the torque. Below top gear, the engine should stop pulling at its rev limit. The reported rpm should always match the gear in use.

Each physics step, FixedUpdate turns the rigidbody speed into an engine rpm with speed × gearRatios[gear - 1] × rpmPerSpeed. It then clamps that value between idleRPM and maxRPM and stores it in curEngineRPM. The only gate on torque is speed < maxSpeed. Because of the clamp, nothing stops the engine when the speed asks for more revs than maxRPM. The number just stops at 7000 while the wheels keep getting gas × maxTorque × ratio. In first gear, 7000 rpm is reached at 7000 / (3.2 × 150) ≈ 14.6 m/s. The car can still push to 50 m/s there with 3.2 times the torque, which beats every higher gear.

Take a manual car in gear 1 at 20 m/s. The raw rpm is 20 × 3.2 × 150 = 9600, and today curEngineRPM shows 7000. Torque is still gas × 400 × 3.2 = 1280 × gas. With the fix, the raw rpm is at or above maxRPM, so torque is 0 until the driver shifts up. At 10 m/s the raw rpm is 4800, under the limit, and the torque is the same as today.

I want the limit decided on the unclamped rpm. The clamped value can never exceed maxRPM, so it cannot tell "exactly at the limit" from "far beyond it". I add a small private helper that gives the raw rpm for a speed in the current gear. FixedUpdate keeps that raw value beside the clamped one. curEngineRPM stays clamped exactly as before, since the rpm needle and the example program read it as a display value.

The top gear needs care. The speed stat bonus in the builder raises maxSpeed, and with the stat bonus a car reaches 60. The top ratio of 0.93 hits 7000 rpm at about 50.2 m/s. A limiter in top gear would silently take that bonus away. There is no gear left to shift into there, so I apply the rev limit only below the top gear, and maxSpeed alone governs the top gear as it does now. I considered cutting torque only for positive gas. The existing maxSpeed gate already zeroes all motor torque, whatever the sign of gas, so the limiter behaves the same way for consistency.

The automatic gearbox decides on curEngineRPM and then changes gear, but it never recomputes the rpm. The torque that follows uses the new ratio while curEngineRPM still holds the old gear's value. Take gear 1 at 13.5 m/s. The raw rpm is 6480, above 0.9 × 7000 = 6300, so the box shifts to 2. Today curEngineRPM stays 6480 for that step. It should be 13.5 × 2.1 × 150 = 4252.5. The limiter would also be judged against the wrong ratio. So after a shift I recompute both the raw and clamped rpm from the new gear. The shift decisions themselves still use the same clamped value and thresholds as before. The automatic box upshifts at 90% of maxRPM, below the limit, so it should normally change gear before the limiter bites.

Edge cases: at rest the raw rpm is 0, far from the limit, so starting is unaffected. A raw rpm exactly equal to maxRPM counts as limited, because the clamped reading already sits at its ceiling there. Reversing also uses the speed magnitude, so a fast reverse in a low gear hits the limiter too. That is consistent with the rpm the needle already shows. Steering and brake handling are untouched. The maxTorque and maxSpeed values from Init do not change, so the stat expectations of 600 torque and 60 speed still hold.

I also document curEngineRPM, since it is now guaranteed to describe the gear the torque is applied in.

A test should pin down these cases. A manual car in gear 1 above about 14.6 m/s gets zero motorTorque. The same car in gear 2 at that speed gets torque. A car in the top gear still pulls up to maxSpeed even when its raw rpm exceeds maxRPM. After an automatic upshift, curEngineRPM equals the new gear's value for that step.

@@ -25,6 +25,9 @@
     public float nos;
     /// <summary>The current gear, from 1.</summary>
     public byte gear = 1;
+    /// <summary>
+    /// Engine rpm in the gear the torque is applied in this step, held between idleRPM and maxRPM.
+    /// </summary>
     public float curEngineRPM;
 
     public float maxSpeed;
@@ -50,22 +53,39 @@
         gear = (byte)Mathf.Clamp(val, 1, gearRatios.Length);
     }
 
+    /// <summary>
+    /// Engine rpm the given speed asks for in the current gear, before the idle and max clamp.
+    /// </summary>
+    float RPMForSpeed(float speed) {
+        return speed * gearRatios[gear - 1] * rpmPerSpeed;
+    }
+
     void FixedUpdate() {
         float speed = rigidbody.velocity.magnitude;
-        curEngineRPM = Mathf.Clamp(speed * gearRatios[gear - 1] * rpmPerSpeed, idleRPM, maxRPM);
+        float wantedRPM = RPMForSpeed(speed);
+        curEngineRPM = Mathf.Clamp(wantedRPM, idleRPM, maxRPM);
 
         if (autoGear) {
+            byte oldGear = gear;
             if (curEngineRPM > maxRPM * 0.9f && gear < gearRatios.Length) {
                 gear++;
             }
             else if (curEngineRPM < idleRPM * 2 && gear > 1) {
                 gear--;
             }
+            // The torque below uses the new ratio, so the rpm has to follow the shift.
+            if (gear != oldGear) {
+                wantedRPM = RPMForSpeed(speed);
+                curEngineRPM = Mathf.Clamp(wantedRPM, idleRPM, maxRPM);
+            }
         }
 
-        // Nitrous adds half the torque again; past the top speed the engine pulls no more.
+        // Nitrous adds half the torque again. Past the top speed the engine pulls no more, and
+        // below the top gear it pulls no more once the speed would spin it to maxRPM; in the top
+        // gear there is no gear left to shift into, so the top speed alone limits it.
+        bool revLimited = wantedRPM >= maxRPM && gear < gearRatios.Length;
         float torque = 0;
-        if (speed < maxSpeed) {
+        if (speed < maxSpeed && !revLimited) {
             torque = gas * maxTorque * gearRatios[gear - 1] * (1 + nos * 0.5f);
         }
 
